A link's connector is always drawn around the midpoint of its two holes. When two links cross at their middles, as the diagonals of a square pattern do, the connectors land on top of each other and cannot be told apart. Let each link say how far along its line the connector sits, and let a click on the line put it there. Out-of-range values go to the nearer hole. Copies keep the placement. Links nobody touches must look exactly as today, right-click deletion must behave as before, and a move must be undoable in designs under 300 holes.

The place where a connector is drawn is fixed inside update(). It takes direction as the vector from borehole1 to borehole2, adds half of it to borehole1.Position, pulls back half a radius and lifts the result one unit in Z. The DualDelay branch does the same twice with other offsets. In all three expressions the halfway point is the literal direction / 2, so nothing on the Connection can influence it.

That is harmless for a single row of holes, but it breaks down where links cross. Take holes at (0,0,0), (10,0,0), (10,10,0) and (0,10,0) and link both diagonals. Each link has its middle at (5,5,0), so both cylinders are built around the same spot. They point in different directions but pass through each other, and someone reading the plan cannot easily tell which detonator belongs to which link.

I want the placement to be a property of the link itself, expressed as a fraction of the way from Borehole1 to Borehole2. A distance in world units would be the other obvious choice, but it stops making sense when a hole moves and the link becomes shorter than the stored distance. A fraction keeps its meaning whatever the length, and 0.5 describes exactly what the code does now.

I also consider detecting crossings and shifting connectors automatically. I reject it because update() works on one link at a time, so it would have to look at all the others, and a connector could jump when an unrelated link is added. It would also change drawings nobody asked to change. An explicit placement leaves the decision with the person drawing the pattern.

The default has to reproduce the present geometry, not merely come close to it. Multiplying direction by 0.5f halves each component just as direction / 2 does, and I keep the order of the additions and subtractions. For holes at (0,0,0) and (10,0,0) with radius 0.4, an ordinary connector starts at (4.8,0,1) today and still does at 0.5. With the fraction at 0.25 the centre is at x=2.5, so the start becomes (2.3,0,1).

DualDelay needs the same treatment in both of its start points, otherwise one cylinder would follow the setting and the other would stay in the middle. On that same link the two copies start at x=4.5 and x=5.1 today. At 0.25 they start at 2.0 and 2.6, so the gap between them is unchanged. Computing the centre once, before the branch, means all three expressions share one definition of where the connector is.

Values outside 0 to 1 would put the connector beyond a hole, detached from its own link. I clamp in the setter, so 1.4 becomes 1 and -0.2 becomes 0, and update() never has to check. The setter does not rebuild the mesh. update() needs the graphics device and creates new buffers, so triggering that from a plain assignment, including the one made while copying, would be a surprising cost.

A fraction alone is awkward to use from the drawing, so a click should be able to set it. Right-click deletion already knows how to decide that a click lies on a link. It projects both holes to screen, requires the click to be within 5 units of the line through them, and then requires the foot of the perpendicular to lie between them within 0.01. I want the same rule for moving, because a link that can be deleted at a given spot should also be movable there. I therefore pull that test out into one private helper that both operations call, with the thresholds untouched.

For deletion this is only a rearrangement. With projected holes at (0,0) and (100,0), a click at (50,3) still has its foot at (50,0), and 50+50-100 is 0, so the link goes. A click at (110,2) still gives 110+10-100, which is 20, so the link stays. The snapshot condition, the flag that leads to recomputing firing times after the loop, and the break after one removal all remain as they are.

Turning the click into a fraction needs some care. The tempting shortcut is to divide the on-screen distance from the first hole by the on-screen length of the link. Under a perspective view that ratio is not the ratio in the terrain, because the farther half of a tilted link looks shorter, and the connector would land beside the cursor. Instead I project points along the real link in steps of one hundredth and take the one nearest the click. In a flat view with the holes at (0,0) and (100,0), a click at (25,3) yields 0.25. A hundredth of the link is fine enough for placing a symbol by hand, and 101 projections for one click are cheap.

When the click is near several links, I walk the list from the end and stop at the first hit, the same order deletion uses. At the crossing itself that favours the later link, which is unavoidable when both lines pass under the cursor. Clicking anywhere else along a diagonal picks the intended one. A click right at a hole gives 0 or 1 and places the connector there, which is allowed.

Undo follows the deletion rule too: a snapshot only when there are fewer than 300 holes. I work out the fraction before saving, so a failure while projecting does not leave an empty undo step. After saving I fetch the link from the list again by its index rather than holding a reference across the call. Firing times do not need recomputing. The timing code looks up links by Borehole1 and compares detonator names with the in-hole unit, and a move changes none of those.

getCopy has to carry the fraction. Without it a copy would hold Points for the moved connector but report 0.5, and the first update() on the copy would send it back to the middle. Undo snapshots probably go through getCopy, which makes this more than cosmetic. Saved designs are a separate matter: I do not touch any stored format, so a reopened design probably shows its connectors at the midpoint again, and that still has to be checked. A link that is created anew also starts at 0.5.

Tests should pin the default first: an untouched link must give the same Points as before for a Cord, a DualDelay and one other type. Then a link at 0.25 should have its vertices shifted by a quarter of its length towards Borehole1 compared with 0.5, for both DualDelay cylinders. Beyond that I would check the clamping at both ends, a copy that keeps its placement through update(), a click at a known spot under a tilted camera, a click past the end of a link that changes nothing, and the snapshot at 299 holes against none at 300.

@@ -1,11 +1,12 @@
 /*
  * Draws and edits the surface links between pairs of boreholes on the terrain. Each Connection
- * holds two boreholes and a detonator, and update() turns them into a cylinder mesh placed near
- * the midpoint of the two holes. The mesh is stored in Points and in GPU vertex and index buffers;
- * a DualDelay unit gets two cylinders. The static methods edit the terrain's ListConnections: the
- * connect variants replace any link already joining the same pair, set in-hole detonators and
- * build the new mesh, and the delete methods remove links by borehole or by a right-click on
- * screen. update() and the editing methods discard any exception they raise.
+ * holds two boreholes and a detonator, and update() turns them into a cylinder mesh placed at
+ * ConnectorPosition along the link, by default near the midpoint of the two holes. The mesh is
+ * stored in Points and in GPU vertex and index buffers; a DualDelay unit gets two cylinders. The
+ * static methods edit the terrain's ListConnections: the connect variants replace any link already
+ * joining the same pair, set in-hole detonators and build the new mesh, the delete methods remove
+ * links by borehole or by a right-click on screen, and tryMoveConnectorByClick slides a connector
+ * along its link. update() and the editing methods discard any exception they raise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,18 @@
         private bool showDetonatingTime = true;
 
         public bool ShowDetonatingNominalTime { get => showDetonatingTime; set => showDetonatingTime = value; }
+
+        /// <summary>
+        /// Backs ConnectorPosition; 0.5 is the middle of the link.
+        /// </summary>
+        private float connectorPosition = 0.5f;
+
+        /// <summary>
+        /// Where along the link the connector is drawn, as a fraction of the way from Borehole1 to
+        /// Borehole2; values outside 0 to 1 are brought to the nearer end. The mesh follows a new
+        /// value only after update() runs.
+        /// </summary>
+        public float ConnectorPosition { get => connectorPosition; set => connectorPosition = MathHelper.Clamp(value, 0f, 1f); }
         public Connection(Main Main)
         {
             this.Main = Main;
@@ -84,10 +97,13 @@
                 }
                 List<int> IndexList = Cylinder.getIndex(Main.HighPerformance);
                 Vector3 direction = borehole2.Position - borehole1.Position;
-                // Start point is the hole midpoint, pulled back half a radius along the link and
-                // lifted one unit in Z: holes at (0,0,0) and (10,0,0) with radius 0.4 give
-                // (4.8,0,1).
-                Vector3 positionToStart = borehole1.Position + direction / 2 - direction / direction.Length() * radius / 2 + new Vector3(0, 0, 1);
+                // The connector is centred at ConnectorPosition along the link; the default 0.5 is
+                // the hole midpoint.
+                Vector3 connectorCenter = borehole1.Position + direction * ConnectorPosition;
+                // Start point is that centre, pulled back half a radius along the link and lifted
+                // one unit in Z: holes at (0,0,0) and (10,0,0) with radius 0.4 give (4.8,0,1) at
+                // position 0.5 and (2.3,0,1) at position 0.25.
+                Vector3 positionToStart = connectorCenter - direction / direction.Length() * radius / 2 + new Vector3(0, 0, 1);
                 // Frame with Z along the link; for a horizontal link along +X, baseY = baseZ ×
                 // UnitZ gives (0,-1,0) and baseX = baseY × baseZ gives (0,0,1), pointing up.
                 Vector3 baseZ = direction;
@@ -114,16 +130,16 @@
                 else
                 {
                     // DualDelay places two copies of the same cylinder: one starting 0.1 plus a
-                    // radius before the midpoint, the other 0.1 after it; with the midpoint at x=5
-                    // on a +X link and radius 0.4 they start at 4.5 and 5.1.
+                    // radius before the connector centre, the other 0.1 after it; with the centre
+                    // at x=5 on a +X link and radius 0.4 they start at 4.5 and 5.1.
                     List<Vector3> addingPoints = new List<Vector3>();
                     addingPoints.AddRange(Points);
-                    positionToStart = borehole1.Position + direction / 2 - direction / direction.Length() * (0.1f+radius)+ new Vector3(0, 0, 1);
+                    positionToStart = connectorCenter - direction / direction.Length() * (0.1f+radius)+ new Vector3(0, 0, 1);
                     // Vertex count of one copy, added to the second copy's indices so they address
                     // the appended vertices: with 20 points, index 0 of the copy becomes 20.
                     int countIndex = Points.Count;
                     Points = Points.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + positionToStart).ToList();
-                    positionToStart = borehole1.Position + direction / 2 + direction / direction.Length() * (0.1f) + new Vector3(0, 0, 1);
+                    positionToStart = connectorCenter + direction / direction.Length() * (0.1f) + new Vector3(0, 0, 1);
                     addingPoints = addingPoints.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + positionToStart).ToList();
                     Points.AddRange(addingPoints);
                     List<int> addingIndex = new List<int>();
@@ -393,26 +409,14 @@
                         _centerRotating = true;
                         break;
                     }
-                    // Second test compares the click with the screen segment between the two hole
-                    // positions, ignoring projected depth.
-                    Vector3 ptA = main.getXNA().getProjectedPointFromRealToScreen(main.getTerrain().ListConnections[i].borehole1.Position);
-                    Vector3 ptB = main.getXNA().getProjectedPointFromRealToScreen(main.getTerrain().ListConnections[i].borehole2.Position);
-                    Vector3 ptProj = Mathes.projectionPointInLine(new Vector3(e.X, e.Y, 0), new Vector3(ptA.X, ptA.Y, 0), new Vector3(ptB.X, ptB.Y, 0));
-                    // The click must be within 5 screen units of the line through A and B.
-                    if (Vector2.Distance(new Vector2(e.X, e.Y), new Vector2(ptProj.X, ptProj.Y)) < 5)
-                    {
-                        // The foot P must also lie on the segment, with AP+PB equal to AB within
-                        // 0.01: for A=(0,0), B=(100,0), a click at (50,3) gives P=(50,0) and
-                        // 50+50−100=0, so it is removed; a click at (110,2) gives 110+10−100=20,
-                        // so it is kept.
-                        if (Math.Abs(Vector2.Distance(new Vector2(ptProj.X, ptProj.Y), new Vector2(ptA.X, ptA.Y)) + Vector2.Distance(new Vector2(ptProj.X, ptProj.Y), new Vector2(ptB.X, ptB.Y)) - Vector2.Distance(new Vector2(ptB.X, ptB.Y), new Vector2(ptA.X, ptA.Y))) < 0.01f)
-                        {
-                            if (_centerRotating == false && main.getTerrain().BoreholesList.Count < 300)
-                                main.UndoRedoClass.save();
-                            _centerRotating = true;
-                            main.getTerrain().ListConnections.RemoveAt(i);
-                            break;
-                        }
+                    // Second test: the click lies on the screen segment between the two holes.
+                    if (isClickOnLink(e, main.getTerrain().ListConnections[i], main))
+                    {
+                        if (_centerRotating == false && main.getTerrain().BoreholesList.Count < 300)
+                            main.UndoRedoClass.save();
+                        _centerRotating = true;
+                        main.getTerrain().ListConnections.RemoveAt(i);
+                        break;
                     }
                     }
                 if(_centerRotating == true)
@@ -422,7 +426,79 @@
         }
 
         /// <summary>
-        /// Holes and detonator are copied through their own getCopy and Points gets new vectors,
+        /// Slides the connector of at most one link to the clicked spot on its line, starting from
+        /// the end of the list; the snapshot is taken only for designs under 300 holes. Firing
+        /// times are not recomputed, since neither the holes nor the detonator change.
+        /// </summary>
+        public static void tryMoveConnectorByClick(System.Drawing.Point e, Main main)
+        {
+            try
+            {
+                for (int i = main.getTerrain().ListConnections.Count - 1; i >= 0; i--)
+                {
+                    if (isClickOnLink(e, main.getTerrain().ListConnections[i], main))
+                    {
+                        // Found before the snapshot, so a failure here leaves no empty undo step.
+                        float position = getPositionUnderClick(e, main.getTerrain().ListConnections[i], main);
+                        if (main.getTerrain().BoreholesList.Count < 300)
+                            main.UndoRedoClass.save();
+                        main.getTerrain().ListConnections[i].ConnectorPosition = position;
+                        main.getTerrain().ListConnections[i].update();
+                        break;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Compares the click with the screen segment between the two hole positions, ignoring
+        /// projected depth.
+        /// </summary>
+        private static bool isClickOnLink(System.Drawing.Point e, Connection connection, Main main)
+        {
+            Vector3 ptA = main.getXNA().getProjectedPointFromRealToScreen(connection.borehole1.Position);
+            Vector3 ptB = main.getXNA().getProjectedPointFromRealToScreen(connection.borehole2.Position);
+            Vector3 ptProj = Mathes.projectionPointInLine(new Vector3(e.X, e.Y, 0), new Vector3(ptA.X, ptA.Y, 0), new Vector3(ptB.X, ptB.Y, 0));
+            // The click must be within 5 screen units of the line through A and B.
+            if (Vector2.Distance(new Vector2(e.X, e.Y), new Vector2(ptProj.X, ptProj.Y)) < 5)
+            {
+                // The foot P must also lie on the segment, with AP+PB equal to AB within 0.01: for
+                // A=(0,0), B=(100,0), a click at (50,3) gives P=(50,0) and 50+50-100=0, so it
+                // counts; a click at (110,2) gives 110+10-100=20, so it does not.
+                return Math.Abs(Vector2.Distance(new Vector2(ptProj.X, ptProj.Y), new Vector2(ptA.X, ptA.Y)) + Vector2.Distance(new Vector2(ptProj.X, ptProj.Y), new Vector2(ptB.X, ptB.Y)) - Vector2.Distance(new Vector2(ptB.X, ptB.Y), new Vector2(ptA.X, ptA.Y))) < 0.01f;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fraction of the way from Borehole1 to Borehole2 whose screen projection is nearest to
+        /// the click, in steps of one hundredth.
+        /// </summary>
+        private static float getPositionUnderClick(System.Drawing.Point e, Connection connection, Main main)
+        {
+            Vector3 direction = connection.borehole2.Position - connection.borehole1.Position;
+            float bestPosition = connection.ConnectorPosition;
+            float bestDistance = float.MaxValue;
+            // World points are projected one by one because, in a perspective view, the ratio of
+            // screen distances along the link differs from the ratio in the terrain.
+            for (int step = 0; step <= 100; step++)
+            {
+                float position = step / 100f;
+                Vector3 ptScreen = main.getXNA().getProjectedPointFromRealToScreen(connection.borehole1.Position + direction * position);
+                float distance = Vector2.Distance(new Vector2(e.X, e.Y), new Vector2(ptScreen.X, ptScreen.Y));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = position;
+                }
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Holes and detonator are copied through their own getCopy, the connector position is
+        /// carried over and Points gets new vectors,
         /// but both buffers are the same objects as the original's; update() on either instance
         /// replaces only its own references.
         /// </summary>
@@ -433,6 +509,7 @@
                 Borehole1 = Borehole1.getCopy(),
                 Borehole2 = Borehole2.getCopy(),
                 detonator = this.Detonator.getCopy(),
+                ConnectorPosition = ConnectorPosition,
                 Points = points.Select(x=> new Vector3(x.X,x.Y,x.Z)).ToList(),
                 VertexBuffer = VertexBuffer,
                 IndexBuffer = IndexBuffer
